The scene-flow flags in PlayerPrefs are written silently, so in a development build nobody can tell when the AR-return, game-over, team-selected or migration flags changed, or what they were before. There is also no way to see what is actually stored on a device. Each getter quietly falls back to its own default, so a stored 1 and a missing key that defaults to 1 look the same. Development builds should report flag changes with their old and new values. Any build should also be able to print every persisted value, marking which ones are only defaults.

Every accessor in this class is a thin wrapper around one PlayerPrefs call with a fixed key. None of them says anything. Setters overwrite whatever was stored. Getters return a default whenever the key is absent, and those defaults differ: most are 0, `ifGameOver` is 1 and `playerName` is "TestPlayer". When a scene comes up in the wrong state, nothing in the console shows whether a flag was written, when, or from which prior value.

The flags that steer scene flow matter most. From what I know of the program, `Controller2D` branches on `getIsComingFromARScene`, `getIfTeamSelected` and `getNewVersionPlayerPrefDeleteDone`. `gameFinishedScript` writes `setIfGameOver(0)`. So these writes are what I want to trace. `setIsComingFromARScene`, `setIfGameOver`, `setIfTeamSelected` and `setNewVersionPlayerPrefDeleteDone` each get a log line showing the key, the value being replaced and the new value. For a key that is not stored yet, the old value shows as "(unset)" rather than a default. That difference is what I am after: a missing `ifGameOver` reads as 1 through the getter, yet nothing was ever stored.

This logging goes into one private helper, `logIntWrite`, instead of four copies of the same lines. It returns early unless `Debug.isDebugBuild`, so release builds still make only the single `SetInt` call and no extra `HasKey` or `GetInt`. I log writes rather than reads on purpose. The getters may be polled from per-frame code in other scripts, so logging there could flood the console. Writes are rare and mark real state changes. The score, name, jersey and Facebook setters stay quiet. They are not flow flags, and logging them adds noise without helping to trace scene transitions.

The helper reads the previous value with `PlayerPrefs.GetInt(key)` only after `HasKey` has confirmed the key exists, so the old value it prints is what is really stored. A getter's fallback never shows up there. The write itself is unchanged and still comes after the log call. The stored value, the key and the return type are exactly what they were, so every caller behaves the same.

The second need is a snapshot. I add a public static method, `logAllPlayerPrefs`, that builds one multi-line message covering all thirteen keys in the order they appear in the class. For each key it checks `HasKey`. A stored key prints its value. An absent key prints the default its getter would return, tagged "(not stored, default)". String values are quoted, so an empty jersey number reads as two quotes instead of vanishing. This dump is not gated on a debug build, because it only runs when someone calls it deliberately.

`playerFbInfo` needs its own handling. It holds whatever the Facebook manager stores, likely a serialized profile, and pasting that into a log is more than a diagnostic needs. So the string helper takes a flag, and for that key it prints only the character count. That still answers whether anything was saved. I build the message with a fully qualified `System.Text.StringBuilder`, which avoids adding a using line for one method, and I emit it with a single `Debug.Log` so the values arrive together.

The cost is that the dump repeats each key literal and each default already written in its getter. The existing comment on the migration setter warns that setter and getter must share the key. The dump is now a third place that must agree with them. I considered pulling the keys into constants, but that restructures the whole class for a diagnostic. Keeping the dump's literals next to each other at the bottom makes them easy to check against the getters. The same list also serves as an inventory of what the game persists.

Two examples. On a fresh install, `setIfGameOver(0)` today writes silently. With the change, a development build prints "[playerPrefsController] ifGameOver: (unset) -> 0". A later `setIfGameOver(1)` prints "ifGameOver: 0 -> 1". Calling the dump on that fresh install today is impossible. With the change it reports `ifGameOver = 1 (not stored, default)` and `playerName = "TestPlayer" (not stored, default)`. After `teamSelectionPanelScript` stores a team, the line becomes something like `playerCountry = 3` with no default tag.

One edge case is the migration flag. `Controller2D` probably clears the stored prefs before it calls `setNewVersionPlayerPrefDeleteDone(1)`. In that case the log reads "(unset) -> 1", which confirms the clear ran. If it reads "0 -> 1", something stored an explicit 0 first. Another edge case is a key stored under a different type, for example as a string. `GetInt` then returns its default, so the old value would show as 0. I accept that, since this class always stores flags as ints.

A test should pin down a few things. The dump's default for each key must equal what the matching getter returns when the key is missing. Comparing the getters against a cleared PlayerPrefs catches any drift, especially the 1 for `ifGameOver`. The Facebook entry must never include the stored text. Each logged setter must still leave the same value behind as before, so the existing getters return identical results.

@@ -10,8 +10,23 @@
 public class playerPrefsController : MonoBehaviour
 {
 
+	private const string logPrefix = "[playerPrefsController] ";
+
+	// Logs a flag write together with the value it replaces, or "(unset)" when the key is not
+	// stored yet. Only development builds log, so release builds make the plain PlayerPrefs call.
+	private static void logIntWrite (string key, int value)
+	{
+			if (!Debug.isDebugBuild)
+					return;
+			if (PlayerPrefs.HasKey (key))
+					Debug.Log (logPrefix + key + ": " + PlayerPrefs.GetInt (key) + " -> " + value);
+			else
+					Debug.Log (logPrefix + key + ": (unset) -> " + value);
+	}
+
 	public static void setIsComingFromARScene (int value)
 	{
+			logIntWrite ("isComingFromARScene", value);
 			PlayerPrefs.SetInt ("isComingFromARScene", value);
 	}
 
@@ -110,6 +125,7 @@
 		/// </summary>
 		public static void setIfGameOver (int value)
 		{
+				logIntWrite ("ifGameOver", value);
 				PlayerPrefs.SetInt ("ifGameOver", value);
 		}
 		
@@ -125,6 +141,7 @@
 		/// </summary>
 		public static void setIfTeamSelected (int value)
 		{
+				logIntWrite ("ifTeamSelected", value);
 				PlayerPrefs.SetInt ("ifTeamSelected", value);
 		}
 		
@@ -171,7 +188,8 @@
 		public static void setNewVersionPlayerPrefDeleteDone (int value)
 		{
 				// The setter and getter must use the identical key. Changing only one makes the
-				// getter fall back to 0.
+				// getter fall back to 0. The key in logAllPlayerPrefs must match as well.
+				logIntWrite ("newVersionPlayerPrefDeleteDone15Jan", value);
 				PlayerPrefs.SetInt ("newVersionPlayerPrefDeleteDone15Jan", value);
 		}
 		
@@ -180,4 +198,44 @@
 				return PlayerPrefs.GetInt ("newVersionPlayerPrefDeleteDone15Jan", 0);
 		}
 
+		/// <summary>
+		/// Logs every persisted value in one message. Keys that are not stored show the default
+		/// their getter returns, marked as such. The keys and defaults here must match the getters.
+		/// </summary>
+		public static void logAllPlayerPrefs ()
+		{
+				System.Text.StringBuilder report = new System.Text.StringBuilder (logPrefix + "stored values:");
+				appendInt (report, "isComingFromARScene", 0);
+				// Only the length of the Facebook info is reported, not its content.
+				appendString (report, "playerFbInfo", string.Empty, false);
+				appendInt (report, "playerHighestSubmittedScore", 0);
+				appendString (report, "playerName", "TestPlayer", true);
+				appendInt (report, "playerCountry", 0);
+				appendString (report, "playerJerseyNumber", string.Empty, true);
+				appendInt (report, "ifFbPageIsLiked", 0);
+				appendInt (report, "ifGameOver", 1);
+				appendInt (report, "ifTeamSelected", 0);
+				appendInt (report, "latestFinalScore", 0);
+				appendInt (report, "isGameToBePlayedOnRestart", 0);
+				appendInt (report, "isManualRegDone", 0);
+				appendInt (report, "newVersionPlayerPrefDeleteDone15Jan", 0);
+				Debug.Log (report.ToString ());
+		}
+
+		private static void appendInt (System.Text.StringBuilder report, string key, int defaultValue)
+		{
+				if (PlayerPrefs.HasKey (key))
+						report.Append ("\n  " + key + " = " + PlayerPrefs.GetInt (key, defaultValue));
+				else
+						report.Append ("\n  " + key + " = " + defaultValue + " (not stored, default)");
+		}
+
+		private static void appendString (System.Text.StringBuilder report, string key, string defaultValue, bool showValue)
+		{
+				bool stored = PlayerPrefs.HasKey (key);
+				string value = stored ? PlayerPrefs.GetString (key, defaultValue) : defaultValue;
+				string shown = showValue ? "\"" + value + "\"" : "(" + value.Length + " chars)";
+				report.Append ("\n  " + key + " = " + shown + (stored ? string.Empty : " (not stored, default)"));
+		}
+
 }
